The initial estimates section for the absorption column offers three plain-text tables: temperature and flows, liquid composition, and vapor/liquid2 composition. A user who only knows the conditions at the top and bottom of the column must work out every stage in between by hand and type it in, which is slow and error-prone on a phone. Each table should offer a button that fills the intermediate stages linearly from its first and last stages, leaving those two rows as typed. If those rows cannot be read, the table should stay untouched and its status line should say so.

The estimates editor gives each of its three tables a multiline text box and a status line that starts as "Current text input is OK." The method summary says that a table parses itself back into column.InitialEstimates on every text change, and that one button reloads all three from the last solution. That leaves two ways to get a profile in: type every row, or already have a solution. Someone overriding estimates to help convergence often has no solution, so typing is what remains.

What such a user usually does know is the two ends of the column. A straight line between them is a common first guess, and for a tall column it is tedious arithmetic. I want one button under each table that does it, because the three tables share a shape: a header line, then one line per stage with the stage number first and values after it.

I work on the text in the box, not on the numbers in column.InitialEstimates. The comment above the first table's handler says that rows before a bad row are already written when parsing fails, which implies that rows after it are not. If the user has blanked a middle row and then corrected the last stage, the stored last stage may therefore be stale, and interpolating from it would overwrite what they just typed. The text always holds what they see. Assigning the new text back also raises the existing TextChanged handler, so storing and unit conversion stay where they are.

With five stages and a temperature of 300 on the first and 340 on the last, nothing today touches stages 2 to 4 unless the user types them or reloads the tables from a solution. With the button, stage 2 becomes 300 + 40 * 1 / 4 = 310, then 320 and 330 follow, written in the number format passed for that table. A flow of 10 at both ends gives 10 throughout. For compositions of 0.2 and 0.8 on the first stage and 0.6 and 0.4 on the last, stage 2 becomes 0.3 and 0.7. Linear interpolation keeps a row's sum at one when both ends sum to one, apart from rounding by the fraction format.

The number of value columns has to be passed in. Counting words in the header would go wrong for any compound name that contains a space, and counting fields in the first row would silently accept a row that is too short. The first table has three values per stage, and the two composition tables have m.

Failure needs care because the middle rows get replaced. All new rows are computed before the box is assigned, so an exception leaves the text as it was. If a row has been deleted so that the last stage's line is blank, reading its first value throws, and the status line tells the user to check the first and last stages, followed by the exception message. Garbage in a middle row is no obstacle, since those rows are never parsed, only rewritten. The first and last lines go back exactly as typed.

I put the button and its logic in one private method taking the box, its status line, the stage count, the column count and the format. Three copies of the click handler would drift apart. The parameters are TextView, which covers an EditText as well. Screens that create this view with a context and a column object are unaffected, because no constructor or public signature changes, and nothing is filled in until a button is pressed.

A test should pin the five-stage temperature example, check that the end rows keep their exact text, and confirm that a nonsense middle row is replaced. It should also cover a missing last row, where the text stays and the status changes. Finally, it is worth checking that the estimates themselves hold the interpolated values afterwards, since that depends on the TextChanged handler running when the text is assigned.

@@ -443,7 +443,8 @@
 		/// as checkboxes and provides three editable space-separated tables: temperature and flows,
 		/// liquid composition, and vapor/liquid2 composition. Each table parses itself back into
 		/// column.InitialEstimates on every text change, and a button reloads all three tables from
-		/// the column's last solution.
+		/// the column's last solution. Each table also has its own button that fills the stages
+		/// between its first and last rows by linear interpolation.
 		/// </summary>
 		public void GetInitialEstimatesEditor(int lID)
 		{
@@ -505,6 +506,7 @@
             var ta1 = Code.Shared.CreateAndAddFullMultilineTextBoxRow(this, lID, sb.ToString());
             ta1.SetLines(10);
             var tstatus1 = Code.Shared.CreateAndAddDescriptionRow(this, lID, "Current text input is OK.");
+            AddInterpolateButton(lID, ta1, tstatus1, N, 3, nf);
             // The table is reparsed in full on every keystroke. Rows before a bad row have already
             // been written into the estimates when the exception is caught.
             ta1.TextChanged += (sender, e) =>
@@ -549,6 +551,7 @@
             var ta2 = Code.Shared.CreateAndAddFullMultilineTextBoxRow(this, lID, sb.ToString());
             ta2.SetLines(10);
             var tstatus2 = Code.Shared.CreateAndAddDescriptionRow(this, lID, "Current text input is OK.");
+            AddInterpolateButton(lID, ta2, tstatus2, N, m, nff);
             // The liquid composition keys fix the compound order for both composition tables. Each
             // row's values are read in this order.
             var comps = ie.LiqCompositions[0].Keys.ToArray();
@@ -600,6 +603,7 @@
             var ta3 = Code.Shared.CreateAndAddFullMultilineTextBoxRow(this, lID, sb.ToString());
             ta3.SetLines(10);
             var tstatus3 = Code.Shared.CreateAndAddDescriptionRow(this, lID, "Current text input is OK.");
+            AddInterpolateButton(lID, ta3, tstatus3, N, m, nff);
             ta3.TextChanged += (sender, e) =>
             {
                 try
@@ -699,6 +703,43 @@
             });
         }
 
+        /// <summary>
+        /// Adds a button that fills the rows between the first and last stages of an estimates
+        /// table by linear interpolation. The first and last rows are kept as typed, and ncolumns
+        /// is the number of values that follow the stage number in each row.
+        /// </summary>
+        void AddInterpolateButton(int lID, TextView table, TextView status, int nstages, int ncolumns, string format)
+        {
+            Code.Shared.CreateAndAddButtonRow(this, lID, "Interpolate Between First and Last Stages", (o, e, sender) =>
+            {
+                try
+                {
+                    var separators = new[] { ' ', '\t' };
+                    var lines = table.Text.Split('\n');
+                    // Line 0 is the header, so stage k is on line k.
+                    var first = lines[1].Trim().Split(separators);
+                    var last = lines[nstages].Trim().Split(separators);
+                    for (var k = 2; k < nstages; k++)
+                    {
+                        lines[k] = k.ToString();
+                        for (var c = 1; c <= ncolumns; c++)
+                        {
+                            var start = Convert.ToDouble(first[c]);
+                            var end = Convert.ToDouble(last[c]);
+                            lines[k] += " " + (start + (end - start) * (k - 1) / (nstages - 1)).ToString(format);
+                        }
+                    }
+                    // Setting Text raises the table's TextChanged handler, which stores the new
+                    // rows in the estimates.
+                    table.Text = string.Join("\n", lines);
+                }
+                catch (Exception ex)
+                {
+                    status.Text = "Could not interpolate, check the first and last stages: " + ex.Message;
+                }
+            });
+        }
+
         #endregion
 
     }
